The shared data tests are hard to read because inputs and expectations are packed together. The hunt stage answer is one long escaped string that repeats the same stage and area shape throughout. The reward check runs every kind through shared variables and compares four results with inputs written elsewhere. The stage tab ids and tutorial flags are matched by position only. Tidy these tests so that each input sits beside what it should give, and a failure points at the rule that broke. Keep every value checked today, and feed the same data in.

The hunt stage test builds its server answer from three concatenated string literals full of escaped quotes. Every stage repeats the same id and area wrapper, and every area repeats the same id and status pair. The only facts that matter are the numbers: stage 2 has areas 202 and 201, stage 1 has 102 and 101, and so on. A reader has to count brackets to see where one stage ends, and anyone changing the data has to keep the escaping balanced by hand.

The reward test has a different tangle. It declares sprite and name once, outside the query, and the lambda passes both by ref for each reward in turn. The four inputs sit in one array and the four expected triples in another, so checking that type 3 means a Fitment with icon_parts62 takes matching by position. The variable holding the results is called names, although each element is a kind, an icon and a name.

Sharing those two locals also blurs a failure. Suppose GetIconName set the name for the Gold reward but left the sprite alone. Under the present lines the result would be Gold, icon_parts62 and ゴールド, because the Fitment's icon is still in the variable. The assertion would fail, since icon_3 is expected, but the message would suggest a wrong mapping. With fresh locals for every reward the same fault gives Gold, null and ゴールド, which says directly that no icon was set. All four expected icons and names differ, so this is about clearer failures and not about a wrong result passing today.

For the hunt answer I want one small helper that writes a stage from its id and its area pairs, and another that wraps the stages in the hunt_stage object and parses the result. Stage 3 with the pair 301 and 1 then gives {"id":3,"area":[{"id":301,"status":1}]}, exactly the text in the literal now. Stage 4, passed with no pairs, gives {"id":4,"area":[]}, because joining an empty sequence yields an empty string. That empty case matters, since stages 4 and 99 both have no areas and must keep an empty array, not lose the key.

Order has to survive as well. The comment in that test speaks of the two judging times, and the answer deliberately puts stage 2 ahead of stage 1 and area 202 ahead of 201. The helpers join their arguments in the order given and sort nothing, so the parsed text matches today's character for character. I considered building a JsonData tree directly, but text passed through JsonData.Parse is what the test uses already, and keeping it leaves the input path alone.

The tab ids have the same positional problem on a smaller scale. The numbers 4, 3 and 5 are compared with a query over Weekly, Limited and Dungeon, so the pairing exists only by counting along two arrays. Three separate assertions put Weekly next to 4, Limited next to 3 and Dungeon next to 5. Each still goes through Single, so a tab with two stages or none is still rejected. If the Dungeon tab held stage 99, today's message would show a sequence mismatch in the third slot; afterwards the Dungeon assertion itself expects 5 and gets 99.

The tutorial check compares a tuple of true, true, true, false with four reads from the user. If War came back as seen, the tuple comparison would report two rows of booleans and leave the reader to find which one differs. Plain true and false assertions name the member on the failing line. The cost is that the first failing assertion hides the later ones, while the tuple shows all four at once. I accept that, because each line then states one rule and the comment above already describes them in words. The same trade applies to the tab ids and the rewards.

I also thought about turning the reward test into a parameterised xUnit theory. That would report each kind separately, but it would split one test into four cases, and the class probably runs a game host setup for each of them. A helper that takes the reward text and returns the triple gets the pairing I want while leaving it a single fact. I leave the reward text as literals, because only the Material reward carries a rank and a builder would need an optional field for that one case.

These are tests, so no further test is needed, but the values must be carried over with care: the six stages with their areas, the three tab ids, the four reward triples and the four tutorial reads. The helpers can be private and static, as they need nothing from the test instance, and they fit after the last test so the rules still come first in the class. Nothing outside the class should notice the difference.

@@ -14,9 +14,13 @@
 	[Fact]
 	public void HuntStagesAreSplitIntoTabsFromTheServerAnswerAndTheMaster()
 	{
-		JsonData json = JsonData.Parse("{\"hunt_stage\":[{\"id\":2,\"area\":[{\"id\":202,\"status\":1},{\"id\":201,\"status\":3}]},"
-			+ "{\"id\":1,\"area\":[{\"id\":102,\"status\":0},{\"id\":101,\"status\":3}]},{\"id\":3,\"area\":[{\"id\":301,\"status\":1}]},"
-			+ "{\"id\":4,\"area\":[]},{\"id\":5,\"area\":[{\"id\":501,\"status\":1}]},{\"id\":99,\"area\":[]}]}");
+		JsonData json = HuntAnswer(
+			HuntStageJson(2, (202, 1), (201, 3)),
+			HuntStageJson(1, (102, 0), (101, 3)),
+			HuntStageJson(3, (301, 1)),
+			HuntStageJson(4),
+			HuntStageJson(5, (501, 1)),
+			HuntStageJson(99));
 		HuntStageData data = HuntStageData.GetInstance();
 		// The second argument is the time the stages are judged against; parsing the same answer
 		// at 2200000000 below drops the Limited stage.
@@ -29,8 +33,9 @@
 		// Areas come out by id, with stamina taken from the master.
 		Assert.Equal(new[] { (101, HuntingStage.STATUS.Complete, 5), (102, HuntingStage.STATUS.Lock, 8) }, story[0].area_.Select(a => (a.id_, a.status_, a.stamina_)));
 		Assert.Equal(new[] { 201 }, story[1].area_.Select(a => a.id_));
-		Assert.Equal(new[] { 4, 3, 5 }, new[] { HuntingStage.STAGE_TYPE.Weekly, HuntingStage.STAGE_TYPE.Limited, HuntingStage.STAGE_TYPE.Dungeon }
-			.Select(t => data.GetHuntDataAll(t).Single().id_));
+		Assert.Equal(4, data.GetHuntDataAll(HuntingStage.STAGE_TYPE.Weekly).Single().id_);
+		Assert.Equal(3, data.GetHuntDataAll(HuntingStage.STAGE_TYPE.Limited).Single().id_);
+		Assert.Equal(5, data.GetHuntDataAll(HuntingStage.STAGE_TYPE.Dungeon).Single().id_);
 
 		data.Parse(json, 2200000000);
 		// An empty type gives null, not an empty list.
@@ -40,11 +45,10 @@
 	[Fact]
 	public void RewardKindsGiveTheirIconAndName()
 	{
-		string sprite = null, name = null;
-		var names = new[] { "{\"type\":1,\"id\":1,\"volume\":1}", "{\"type\":2,\"id\":1,\"volume\":3,\"rank\":2}", "{\"type\":3,\"id\":2,\"volume\":1}", "{\"type\":4,\"id\":0,\"volume\":500}" }
-			.Select(text => new RewardData(JsonData.Parse(text))).Select(reward => { RewardData.GetIconName(reward, ref sprite, ref name); return (reward.type_, sprite, name); });
-		Assert.Equal(new[] { (RewardData.TYPE.Unit, "unit_001", "冒険者"), (RewardData.TYPE.Material, "icon_parts11", "鉄鉱石"),
-			(RewardData.TYPE.Fitment, "icon_parts62", "革の鎧"), (RewardData.TYPE.Gold, "icon_3", "ゴールド") }, names);
+		Assert.Equal((RewardData.TYPE.Unit, "unit_001", "冒険者"), IconAndName("{\"type\":1,\"id\":1,\"volume\":1}"));
+		Assert.Equal((RewardData.TYPE.Material, "icon_parts11", "鉄鉱石"), IconAndName("{\"type\":2,\"id\":1,\"volume\":3,\"rank\":2}"));
+		Assert.Equal((RewardData.TYPE.Fitment, "icon_parts62", "革の鎧"), IconAndName("{\"type\":3,\"id\":2,\"volume\":1}"));
+		Assert.Equal((RewardData.TYPE.Gold, "icon_3", "ゴールド"), IconAndName("{\"type\":4,\"id\":0,\"volume\":500}"));
 	}
 
 	[Fact]
@@ -60,7 +64,10 @@
 		// With tutorial state 7 and state number 2, CompareTutorial(State_7, 2) is true, and the
 		// Smithy flag is read as seen while War is not.
 		user.tutorial.StateNumber = 2;
-		Assert.Equal((true, true, true, false), (user.IsTutorial(), user.CompareTutorial(TutorialState.State_7, 2), user.tutorial.Smithy, user.tutorial.War));
+		Assert.True(user.IsTutorial());
+		Assert.True(user.CompareTutorial(TutorialState.State_7, 2));
+		Assert.True(user.tutorial.Smithy);
+		Assert.False(user.tutorial.War);
 	}
 
 	[Fact]
@@ -80,4 +87,26 @@
 		Assert.True(time.CheckPassageSeconds(1.0));
 		Assert.Equal(0, time.GetTimeLeftSeconds(1.0));
 	}
+
+	/// <summary>A server answer holding the given hunt stages, in the order given.</summary>
+	private static JsonData HuntAnswer(params string[] stages)
+	{
+		return JsonData.Parse("{\"hunt_stage\":[" + string.Join(",", stages) + "]}");
+	}
+
+	/// <summary>One stage of a hunt answer, with its areas in the order given.</summary>
+	private static string HuntStageJson(int id, params (int id, int status)[] areas)
+	{
+		var areaTexts = areas.Select(a => "{\"id\":" + a.id + ",\"status\":" + a.status + "}");
+		return "{\"id\":" + id + ",\"area\":[" + string.Join(",", areaTexts) + "]}";
+	}
+
+	/// <summary>The kind, icon and name of one reward, read into fresh variables each time.</summary>
+	private static (RewardData.TYPE, string, string) IconAndName(string json)
+	{
+		string sprite = null, name = null;
+		RewardData reward = new RewardData(JsonData.Parse(json));
+		RewardData.GetIconName(reward, ref sprite, ref name);
+		return (reward.type_, sprite, name);
+	}
 }
